The geodesy calculations stay silent when their input makes the answer meaningless. An impossible latitude or a NaN goes straight through, a bearing between two identical points comes back as plain north, a zero-length segment is quietly treated as a single point, and area or segment work across the 180° meridian gives a wrong figure that looks normal. While debugging, we want a readable line in the debugger output naming the calculation, the trouble and the coordinates involved. Every returned value must stay exactly as it is, and release builds must write nothing.

These calculations are pure arithmetic: they take decimal degrees and always hand back a double. That is convenient for callers, but an answer built on bad input looks exactly like a good one. Nothing in the places I am touching tells a developer that a number should not be trusted, so a strange track length or bearing has to be traced back by hand.

The distance method is the clearest case. Its haversine term is built from sines and cosines, which accept any angle. Take the points (95, 0) and (94, 0): neither latitude exists, yet the difference is one degree, the term is about 7.615e-5, and the method answers about 111,195 m, just as it would for a real pair one degree apart. Today that happens without a trace. Afterwards the same 111,195 comes back, and the debugger output also gets "DistanceBetweenPoints: coordinate outside the valid range or not a number (95, 0, 94, 0)".

NaN needs care in that check. A test such as "absolute latitude greater than 90" is false for NaN, so it would miss the very value most likely to ruin a running total. I therefore write the condition as the negation of "inside the range", which is true for NaN as well as for 95. The limits themselves, 90 and 180, count as valid.

The distance method has a second, subtler hole that valid coordinates can reach. For nearly opposite points the haversine term should be at most 1, but rounding may lift it slightly above, and then `Math.Sqrt(1 - a)` is NaN. Clamping the term would be a reasonable repair, but it changes a returned value, and this work is only about making trouble visible. So I report the case when `a` is greater than 1 and leave the arithmetic alone. If that line ever shows up in practice, clamping has its justification.

For bearings, the blind spot is two identical points. There `y` is zero and `x` cancels to zero, `Math.Atan2` gives 0, and the method returns (0 + 360) % 360, which is 0. That is indistinguishable from a true bearing due north. The navigation code stores this value as its initial bearing, so a user standing exactly on the destination gets a direction that means nothing. I compare the inputs rather than `x` and `y`, because equal coordinates are the plain statement of the condition and do not depend on how the products round.

The area term has a different weakness: it uses raw longitude as a plane coordinate. A side from (0, 179.9) to (1, -179.9) is only 0.2° wide on the globe, but `x1` comes out near +20,004,000 m and `x2` near -20,001,000 m. The trapezoid is then meaningless, and so is the ring total the location code adds up from such terms. A difference of more than 180° between neighbouring longitudes is a reliable sign of this, since no sensible side goes the long way round the Earth.

The point-to-segment calculation suffers from the same crossing, through signs. The east component `distance5` gets its sign from a plain `longitudeDD1 > longitudeDD2`. On the equator, with the point at 179.9, the first endpoint at 179.8 and the second at -179.8, the second endpoint really lies 0.4° to the east, yet `distance5` becomes about -44,478 m. The value stays what it is, but a line now says that the longitudes are more than 180 degrees apart and the result is unreliable, followed by all six coordinates.

In that method I look at the spread of all three longitudes, not just the segment's own two. The frame comments show that the point's components are also signed by whether an endpoint lies east of it, so a short segment on one side of the meridian with the point on the other is just as misleading. Taking the smallest and largest longitude and comparing their gap once also gives a single line per call, where testing each pair would give two for every crossing.

I do not add that longitude warning to the distance or bearing methods. Longitude enters them only through sines and cosines of the difference, so a 359.8° gap and a 0.2° gap lead to the same answer apart from rounding. A warning there would be false and would teach people to ignore the output.

The remaining case is a segment whose squared length is zero. `ratio` keeps its starting value of -1 and goes into the `ratio < 0.0` branch, a deliberate fallback that I keep. It is still worth an `else` that says so, because a zero-length segment usually means that the same position was probably recorded twice. The message states that the distance to the first endpoint is returned, so the reader knows what the number stands for.

For the output itself I choose `Debug.WriteLine` over a logging service. This is a static class with no collaborators, and handing it a logger would mean touching callers for something only a developer reads. Throwing on bad input is also out, since calls that get a number today must still get one. The reporting methods carry `[Conditional("DEBUG")]`, so in a release build the calls vanish along with the evaluation of their arguments. That suits the position data too: coordinates are never written by a release build. What stays behind there is a couple of cheap comparisons with nothing to do.

The reporting methods take the coordinates as a `params` array of latitude and longitude pairs, so the same code serves two points or three. Numbers are formatted with the invariant culture, because on a device set to a decimal comma a list like "95,5, 0" would be hard to read. The operation name is a plain string literal, which compiles with any language version the project may be using.

One limit I accept: the segment method obtains its components from the distance method, so an invalid point passed to it is reported by each inner call that uses it, under the distance method's name. Adding a range check to the segment method as well would only put one more line on top. Separating a silent haversine from the public method would cure the repetition, but it means rewriting every one of those inner calls, which is too much for debug output.

A test should first pin the values: the one-degree distance, a bearing of 0 for identical points, and unchanged results for the meridian and zero-length cases. In a debug build, a listener on the debug output can then check for one line on each of the bearing, crossing and zero-length examples, one for a distance with a NaN latitude, and none for an ordinary pair or for coordinates exactly at 90 and 180. The class is internal, so whether the test project can reach it still has to be checked.

@@ -2,9 +2,12 @@
  * Computes distances, bearings and area terms between latitude/longitude points in decimal
  * degrees, treating the Earth as a sphere of radius 6,371,000 m. Distances use the haversine
  * formula, and the point-to-segment distance builds a local flat frame from several such distances
- * before projecting the point onto the segment.
+ * before projecting the point onto the segment. Debug builds also write a line to the debugger
+ * output when the input makes a result undefined or unreliable; the results do not change.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Torvoza.Common.Geodesy
 {
@@ -36,6 +39,17 @@
             // about 7.615e-5, c equals dLat and the result is about 111,195 m.
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                        Math.Cos(Radians(latitudeDD1)) * Math.Cos(Radians(latitudeDD2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            ReportSuspectCoordinates("DistanceBetweenPoints", latitudeDD1, longitudeDD1, latitudeDD2, longitudeDD2);
+            // Rounding can lift a just past 1 for nearly opposite points; Sqrt(1 - a) is then NaN.
+            if(a > 1.0d)
+            {
+                WriteDiagnostic(
+                    "DistanceBetweenPoints",
+                    "haversine term above 1, the distance is not a number",
+                    latitudeDD1, longitudeDD1, latitudeDD2, longitudeDD2);
+            }
+
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return RADIUS * c;
         }//end of DistanceBetweenPoints
@@ -55,6 +69,11 @@
             /* function for area projection not Geodesic
              * result value in m2 */
 
+            // x follows the raw longitude, so a side crossing the 180 degree meridian spans
+            // almost the whole plane and spoils the area of its ring.
+            ReportSuspectCoordinates("AreaBetweenPointsAndYAxis", lat1, lon1, lat2, lon2);
+            ReportLongitudeJump("AreaBetweenPointsAndYAxis", lat1, lon1, lat2, lon2);
+
             x1 = Radians(lon1) * RADIUS * Math.Cos(Radians(lat1));
             y1 = Radians(lat1) * RADIUS;
 
@@ -75,6 +94,15 @@
             double dLon = Radians(longitudeDD2 - longitudeDD1);
             double y = Math.Sin(dLon) * Math.Cos(Radians(latitudeDD2));
             double x = Math.Cos(Radians(latitudeDD1)) * Math.Sin(Radians(latitudeDD2)) - Math.Sin(Radians(latitudeDD1)) * Math.Cos(Radians(latitudeDD2)) * Math.Cos(dLon);
+
+            ReportSuspectCoordinates("AzimuthBetweenPoints", latitudeDD1, longitudeDD1, latitudeDD2, longitudeDD2);
+            if(latitudeDD1 == latitudeDD2 && longitudeDD1 == longitudeDD2)
+            {
+                WriteDiagnostic(
+                    "AzimuthBetweenPoints",
+                    "identical points have no bearing, 0 is returned",
+                    latitudeDD1, longitudeDD1, latitudeDD2, longitudeDD2);
+            }
 
             // atan2 yields radians in -π to π; dividing by Radians(1) converts to degrees, and
             // adding 360 before the modulo maps -90 to 270. Due east along the equator gives x = 0
@@ -120,6 +148,13 @@
             // distance5 and distance6 are the segment vector from the first endpoint to the
             // second.
             double distance5 = DistanceBetweenPoints(latitudeDD1, longitudeDD1, latitudeDD1, longitudeDD2);
+            // East and west are told apart by comparing raw longitudes, here and for the point
+            // above, which gives the wrong sign across the 180 degree meridian.
+            ReportLongitudeJump(
+                "DistanceBetweenPointAndSegment",
+                pointLatitudeDD, pointLongitudeDD,
+                latitudeDD1, longitudeDD1,
+                latitudeDD2, longitudeDD2);
             if(longitudeDD1 > longitudeDD2)
             {
                 distance5 *= -1.0d;
@@ -142,6 +177,15 @@
             {
                 ratio = dot / segmentLengthSquared;
             }
+            else
+            {
+                WriteDiagnostic(
+                    "DistanceBetweenPointAndSegment",
+                    "zero-length segment, the distance to the first endpoint is returned",
+                    pointLatitudeDD, pointLongitudeDD,
+                    latitudeDD1, longitudeDD1,
+                    latitudeDD2, longitudeDD2);
+            }
 
             if(ratio < 0.0)
             {
@@ -157,5 +201,58 @@
             double dy = 0.0 - distance2 + ratio * distance6;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        // The methods below take their coordinates as latitude, longitude pairs. Calls to them are
+        // compiled into debug builds only.
+
+        [Conditional("DEBUG")]
+        private static void ReportSuspectCoordinates(
+            string operation,
+            params double[] coordinates)
+        {
+            for(int i = 0; i < coordinates.Length; i += 2)
+            {
+                // Negated "inside the range" test, so that NaN is reported too.
+                if(!(Math.Abs(coordinates[i]) <= 90.0d && Math.Abs(coordinates[i + 1]) <= 180.0d))
+                {
+                    WriteDiagnostic(operation, "coordinate outside the valid range or not a number", coordinates);
+                    return;
+                }
+            }
+        }//end of ReportSuspectCoordinates
+
+        [Conditional("DEBUG")]
+        private static void ReportLongitudeJump(
+            string operation,
+            params double[] coordinates)
+        {
+            double lowest = coordinates[1];
+            double highest = coordinates[1];
+            for(int i = 3; i < coordinates.Length; i += 2)
+            {
+                lowest = Math.Min(lowest, coordinates[i]);
+                highest = Math.Max(highest, coordinates[i]);
+            }
+
+            if(highest - lowest > 180.0d)
+            {
+                WriteDiagnostic(operation, "longitudes more than 180 degrees apart, the result is unreliable", coordinates);
+            }
+        }//end of ReportLongitudeJump
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(
+            string operation,
+            string message,
+            params double[] coordinates)
+        {
+            string[] parts = new string[coordinates.Length];
+            for(int i = 0; i < coordinates.Length; i++)
+            {
+                parts[i] = coordinates[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            Debug.WriteLine(operation + ": " + message + " (" + string.Join(", ", parts) + ")");
+        }//end of WriteDiagnostic
     }//end of DistanceCalculator
 }
